When a label reprint fails, the user only ever sees "Label could not be printed.", whatever the cause. A missing label file is not logged, an error while working out the printer name is not handled, and a blank printer name still goes to the printer. Each failure should tell the user its cause and be logged, so that support can fix the right thing.

`PrintLabels` has three places that report failure, and all three show the same text, "Label could not be printed.". The user cannot tell a shipment without a `MultiOrderId` from a missing label file or a printer problem, although each needs a different fix. The log helps only partly: the `MultiOrderId` guard and the `catch` both call `LogHelper.LogMessage`, but the final `else` shows the message box and records nothing.

The second weakness is where the `try` begins. `FormulaHelper.GetStringResult` runs before it, so an exception from a bad printer formula never reaches the `catch`. The same is true of `labelPrinter.Replace` when `ResourceValue` is null: the `NullReferenceException` leaves the method with neither the log entry nor the message box. Working out the printer name is part of printing the label, so I move it into the existing `try`. A second `try` around the formula would only duplicate the same handling.

A blank result is a separate case, because it need not throw. At present an empty `labelPrinter` goes straight to `RawPrinterHelper.SendFileToPrinter`, and if that call returns normally the user is told "Reprinting has been queued.". I still have to check how the helper treats an empty name, but it probably does not reach a usable printer. I therefore test the value after the formula has been evaluated, since a non-empty formula can also produce a blank. That case gets its own log entry and message, then returns before anything is sent. Checking the raw `ResourceValue` instead would miss those formulas.

Two inputs show the difference. If `ResourceValue` is null, the present lines throw out of `PrintLabels`; the new lines log the exception and show "Label could not be printed: " followed by its message. If the formula yields an empty string, the present lines call `SendFileToPrinter` with that empty string; the new lines show "Label could not be printed because no label printer is set up." and send nothing. For a missing file, the message names the file through `parcelName`, while the log keeps the full `filePath`, which is more useful to support than to the user. All the messages still begin with "Label could not be printed", and the caption, button and icon stay as they are. The success path still sends the file and shows the same queued message.

The comment above the `try` speaks only of a send failure, so it has to cover the formula as well. A test would need stand-ins for the message box and the printer helper. It should pin down that a blank printer name never reaches `SendFileToPrinter`, that an exception from the formula is logged and shown instead of escaping, that a missing file is logged, and that a valid printer name still ends in the queued message.

@@ -282,7 +282,7 @@
             if (string.IsNullOrWhiteSpace(shipRequest.ShipmentInformation.MultiOrderId))
             {
                 LogHelper.LogMessage($"Can't print label because Multi OrderId in ShipmentInformation is null", "", "PrintLabels");
-                EvlaViaMessageBox.Show("Label could not be printed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                EvlaViaMessageBox.Show("Label could not be printed because the shipment has no Multi OrderId.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -301,26 +301,35 @@
                 {
                     labelPrinter = labelPrinterResource.ResourceValue;
                 }
-                // Every "~" is replaced with "." before the value is evaluated as a formula
-                // against the shipment.
-                labelPrinter = FormulaHelper.GetStringResult(labelPrinter.Replace("~", "."), shipRequest, shipResult);
-                // A send failure is logged with its stack trace and reported to the user. Success
-                // is reported here, which is why the submit handler returns after calling this
-                // method.
+                // A formula or send failure is logged with its stack trace and reported to the
+                // user. Success is reported here, which is why the submit handler returns after
+                // calling this method.
                 try
                 {
+                    // Every "~" is replaced with "." before the value is evaluated as a formula
+                    // against the shipment.
+                    labelPrinter = FormulaHelper.GetStringResult(labelPrinter.Replace("~", "."), shipRequest, shipResult);
+                    // A blank printer name cannot be printed to, so nothing is sent and the user
+                    // is not told that the label was queued.
+                    if (string.IsNullOrWhiteSpace(labelPrinter))
+                    {
+                        LogHelper.LogMessage($"Can't print label because the label printer name is blank. Label file: {filePath}", "", "PrintLabels");
+                        EvlaViaMessageBox.Show("Label could not be printed because no label printer is set up.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     RawPrinterHelper.SendFileToPrinter(labelPrinter, filePath);
                     EvlaViaMessageBox.Show("Reprinting has been queued.", "Reprint Documents");
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogMessage($"Print Label Error at LogViewer: " + ex.Message + ex.StackTrace, "", "PrintLabels");
-                    EvlaViaMessageBox.Show("Label could not be printed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    EvlaViaMessageBox.Show("Label could not be printed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
-                EvlaViaMessageBox.Show("Label could not be printed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                LogHelper.LogMessage($"Can't print label because the label file was not found: {filePath}", "", "PrintLabels");
+                EvlaViaMessageBox.Show($"Label could not be printed because the label file {parcelName} was not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
